Turning a set of curves into a steel polyline assumes the curves already run head to tail: each curve's start point becomes a vertex, and the closing test compares the last curve's end with the first one's start. Curves from a sketch or boundary often come in another order or with some of them running backwards. The polyline then gets repeated vertices and loses corners, and two half circles may fail to become a circle. The conversion should give the right outline whatever order and direction the curves come in. Input that is already in order must give exactly what it gives today.

`ToPolyline` takes the curves in the order `curves.ToList()` yields them. In the general branch it appends each curve's `GetEndPoint(0)` as a vertex. An arc also gets its radius, centre and normal on that vertex. The method then decides whether the outline closes by comparing `list[list.Count - 1].GetEndPoint(1)` with `list[0].GetEndPoint(0)`. The circle branch uses the same closing test, and it also requires every arc to share the first arc's normal. All of this holds only when the curves form a chain where each one starts exactly where the one before it ends.

Nothing in the method checks that. A curve array from the host may list its curves out of sequence, or have single curves pointing the other way, and the geometry is still the same closed outline. Take a 1 ft square given as (0,0)→(1,0), (1,1)→(1,0), (1,1)→(0,1), (0,1)→(0,0). Today the vertices come out, in millimetres, as (0,0), (304.8,304.8), (304.8,304.8), (0,304.8). The corner (304.8,0) is lost and a vertex is repeated. The closing test passes, so nothing warns that the shape is wrong.

Arcs fare worse. Take a circle of radius 1 ft around the origin, made of two half arcs. One runs from (1,0) to (−1,0) over (0,1) with normal +Z. The other covers the lower half, also from (1,0) to (−1,0), and so turns about −Z. The normals differ and the closing test fails, so this is not taken as a circle. The general branch then writes two identical vertices at (304.8,0), each carrying arc data. With the default `bCloseContour` of true no end point is added. The steel side gets a degenerate polyline instead of a circle.

The cause is that nothing puts the curves into a chain, so I want to do that first, before anything else in `ToPolyline` reads the list. A private helper can take the list and return the same curves head to tail. It starts from the first curve as given, keeping its direction, so the turning sense of a closed loop still follows the caller's first curve. It then repeatedly looks among the remaining curves for one that touches either free end of the chain. A curve whose start meets the chain's end is added after it as it is, and one whose end meets the chain's end is added reversed. A curve whose end meets the chain's start goes in front as it is, and one whose start meets the chain's start goes in front reversed. Reversing uses `Curve.CreateReversed` from the host API the file already relies on. Curves that touch neither end are added after the chain in their original order, so broken input is handled no worse than today.

The point comparisons use `IsAlmostEqualTo` with its default tolerance, the same comparison the method already uses for its closing test and for the circle test. Using the same tolerance means the ordering step and the closing test agree on which ends meet.

I considered making the closing test order-independent and leaving the vertex loop alone, but that only fixes the test. The vertices would still be in the wrong order and the corners still lost. Matching start or end points inside the existing loop would scatter the same logic through both branches. Sorting once up front keeps both branches as they are. It also lets the circle branch see arcs in their chained direction. A reversed arc should run over the same points with its normal turned round, so in the half-circle example the lower arc becomes (−1,0)→(1,0) about +Z. All arcs then share centre, radius and normal, the last end meets the first start, and the result is one vertex at the centre with radius 304.8. For the square, the second line is reversed to (1,0)→(1,1), and the vertices become (0,0), (304.8,0), (304.8,304.8), (0,304.8).

Input that is already in order has to stay exactly the same. At every step the next curve in the original list is the first one checked, and in a proper chain its start meets the chain's end, so it is added unchanged before any other curve is looked at. A closed loop in order also keeps its first curve as the first vertex. An open chain in order gives the same vertices and, with `bCloseContour` false, the same final end point. Lists with fewer than two curves are returned as they are, so the empty-list guards further down behave as before. The polyline `Normal` fallback still reads `first`, which is taken from the chained list. When the first arc was reversed, its normal now matches the way the outline actually runs.

The method's summary says the polyline is built from each curve's start point, and it has to add that the curves are first taken head to tail, whatever their order and direction. The public signature does not change, and `ToCurveArray` and `ToCurveLoop` are not involved. The callers that build object data go through other classes and probably do not depend on the old behaviour for shuffled input, though that still has to be checked.

A test should pin down four cases. A shuffled square with one reversed line must give the four corners in order. The two opposite-turning half arcs must come out as a single circle vertex. An already ordered closed loop and an ordered open chain must give exactly the vertices they give today. A case where the first curve lies in the middle of an open chain must show the earlier pieces put in front, and with `bCloseContour` false the final end point must come from the true end of the chain.

@@ -74,7 +74,8 @@
         internal static XYZ GetCurveEndPoint(this Curve curve, int index) => curve.GetEndPoint(index);
 
         /// <summary>
-        /// The curves as a polyline in millimetres (each curve's start point, then the last end
+        /// The curves as a polyline in millimetres, taken head to tail whatever order and direction
+        /// they come in, the first curve keeping its own (each curve's start point, then the last end
         /// point when the curves do not close and no closed contour is asked for); an arc's start vertex holds its radius, centre and
         /// normal. Arcs of one circle that close on themselves give the circle: its centre as the
         /// one vertex.
@@ -82,7 +83,7 @@
         internal static Polyline3d ToPolyline(this CurveArray curves, bool bCloseContour = true)
         {
             Polyline3d polyline = new Polyline3d();
-            List<Curve> list = curves.ToList();
+            List<Curve> list = ChainCurves(curves.ToList());
             Arc first = list.OfType<Arc>().FirstOrDefault();
             if (first != null && list.Count > 0 && list.All(c => c is Arc arc && arc.Center.IsAlmostEqualTo(first.Center) && arc.Normal.IsAlmostEqualTo(first.Normal)
                 && Math.Abs(arc.Radius - first.Radius) < 1e-9) && list[list.Count - 1].GetEndPoint(1).IsAlmostEqualTo(list[0].GetEndPoint(0)))
@@ -106,6 +107,46 @@
             if (first != null && polyline.VertexCount < 3)
                 polyline.Normal = first.Normal.ToVector();
             return polyline;
+        }
+
+        /// <summary>
+        /// The curves head to tail: from the first curve on, each curve that meets the chain's end
+        /// follows it and each that meets the chain's start goes before it, turned round when it
+        /// runs the other way. Curves that meet neither end follow in their given order.
+        /// </summary>
+        private static List<Curve> ChainCurves(List<Curve> curves)
+        {
+            if (curves.Count < 2)
+                return curves;
+            List<Curve> remaining = new List<Curve>(curves);
+            List<Curve> chain = new List<Curve> { remaining[0] };
+            remaining.RemoveAt(0);
+            bool extended = true;
+            while (extended && remaining.Count > 0)
+            {
+                extended = false;
+                XYZ end = chain[chain.Count - 1].GetEndPoint(1);
+                XYZ start = chain[0].GetEndPoint(0);
+                for (int i = 0; i < remaining.Count; ++i)
+                {
+                    Curve next = remaining[i];
+                    if (next.GetEndPoint(0).IsAlmostEqualTo(end))
+                        chain.Add(next);
+                    else if (next.GetEndPoint(1).IsAlmostEqualTo(end))
+                        chain.Add(next.CreateReversed());
+                    else if (next.GetEndPoint(1).IsAlmostEqualTo(start))
+                        chain.Insert(0, next);
+                    else if (next.GetEndPoint(0).IsAlmostEqualTo(start))
+                        chain.Insert(0, next.CreateReversed());
+                    else
+                        continue;
+                    remaining.RemoveAt(i);
+                    extended = true;
+                    break;
+                }
+            }
+            chain.AddRange(remaining);
+            return chain;
         }
 
         internal static CurveArray ToCurveArray(this IEnumerable<Curve> curves)
